Maintenance records can only be narrowed by asset code. The keyword list, the take/skip page and the page with its total have no way to ask for work recorded in a given period, so anyone who wants last month's records has to load everything and pick them out by hand.

Let callers of those three also give an optional start date and an optional end date, matched against CreateDate and combined with the keyword. Both are calendar days, and the end day counts in full. The total must always agree with the filtered page. Calls that give no dates must return what they return today.

GetList with a keyword builds its condition from WHERE 1=1 plus at most one clause, a match on AssetCode. The take/skip GetPage builds the same match separately, and GetTuplePage calls both, one for the page and one for the total. CreateDate appears only in the ORDER BY. A caller who wants one month therefore has to fetch every row, and cannot page through that month at all, because Take and Skip are applied to the unfiltered order.

The filter has to reach all three methods together. If only GetPage knew about dates, GetTuplePage would return a short page next to a total for the whole table, and a pager would offer pages that do not exist. I want the date clauses and their parameters written once, in a small private helper that both queries use, so the page and the count cannot drift apart. Filtering the loaded rows in memory would be simpler for GetList but wrong for GetPage, where the rows are already cut to Take.

The order of the clauses matters. The keyword clause ends in a pipe, which is stripped only when it is the last thing in the string; anything appended after it would turn that pipe into OR, and a keyword plus a date would then match too much. So the date clauses go in before the keyword, each ending in the & marker that GetList already turns into AND. When there is no keyword, the last & is at the very end and the existing TrimEnd removes it.

GetPage starts from an empty string today and writes WHERE inside the keyword clause, which leaves no place for a second optional clause. I give it the same WHERE 1=1 start as GetList and the same two lines that handle the & marker. With no filters its condition changes from a bare ORDER BY CreateDate asc to WHERE 1=1 followed by that ordering, which selects the same rows in the same order. The arguments become a list that is turned into an array at the call, since there can now be up to three name and value pairs instead of one.

CreateDate is set from a clock, so it most likely carries a time of day. Comparing it with <= against an end date at midnight would lose nearly all of the last day. I cut both dates to their day and compare with >= the start day and < the day after the end day. A caller who passes an afternoon time still gets the whole day, which is what the task asks for.

Take no keyword, a start of 2024-03-01 and an end of 2024-03-31. At present such a request cannot be expressed, and GetList(null) gives WHERE 1=1 ORDER BY CreateDate asc, which is every row. With the new lines the filter reads WHERE 1=1 AND CreateDate >= @fromDate AND CreateDate < @toDate, with @toDate holding 2024-04-01, so a record from 31 March at 16:20 is in and one from 1 April at 00:00 is out. With the keyword LT and no dates, GetList still produces WHERE 1=1 AND the AssetCode match with the single @keyword pair, as it does now.

Either date may be given alone, and a null one adds neither clause nor parameter. A start later than the end simply matches nothing, so the page is empty and the total is 0; I see no reason to throw for that. DateTime.MaxValue as an end date would fail when a day is added, so an open end should be passed as null. The new parameters come last and default to null, so existing source calls with a keyword, or with a keyword, Take and Skip, keep compiling; separately built assemblies that call these methods need a rebuild.

Tests should pin down a record late on the end day, one at midnight on the following day, each date on its own, and a keyword combined with both dates, where a row matching only one of the filters must stay out. For GetTuplePage, a Take smaller than the number of matches should return a total equal to the count of the filtered list. A call without dates should be compared with the plain keyword result. It still has to be checked that the data context binds DateTime values in the flat argument array, though it probably does, as it takes them by name and value like any other.

@@ -45,7 +45,26 @@
             }
         }
         
-        public async Task<List<view_ITAssetMaintenance>> GetList(string keyword)
+        /// <summary>
+        /// Appends the CreateDate clauses and their parameters. Both dates are taken as whole
+        /// days, so rows from any time on the toDate day still match; a null date adds nothing.
+        /// </summary>
+        private static string AddDateRange(string condition, List<object> args, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate != null)
+            {
+                condition += " CreateDate >= @fromDate &";
+                args.AddRange(new object[] { "@fromDate", fromDate.Value.Date });
+            }
+            if (toDate != null)
+            {
+                condition += " CreateDate < @toDate &";
+                args.AddRange(new object[] { "@toDate", toDate.Value.Date.AddDays(1) });
+            }
+            return condition;
+        }
+
+        public async Task<List<view_ITAssetMaintenance>> GetList(string keyword, DateTime? fromDate = null, DateTime? toDate = null)
         {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try
@@ -54,15 +73,17 @@
                 // The & and | markers stand in for AND and OR and are cleaned up below, so clauses
                 // can be appended without tracking which one comes first or last.
                 string condition = "WHERE 1=1 &";
-                object[] args = new object[0];
+                List<object> args = new List<object>();
+                // The dates go in ahead of the keyword, whose trailing pipe has to come last.
+                condition = AddDateRange(condition, args, fromDate, toDate);
                 if (!String.IsNullOrEmpty(keyword))
                 {
                     condition += " AssetCode like N'%' + @keyword + N'%' | ";
                     // Parameters go as a flat name, value sequence; the keyword is matched
                     // anywhere inside AssetCode.
-                    args = new object[] { "@keyword", keyword };
-                }
-                // With a keyword, trimming leaves the string ending in the pipe, the TrimEnd drops
+                    args.AddRange(new object[] { "@keyword", keyword });
+                }
+                // With only a keyword, trimming leaves the string ending in the pipe, TrimEnd drops
                 // it, and the result reads WHERE 1=1 & AssetCode like N'%' + @keyword + N'%'
                 // before the markers are replaced.
                 condition = condition.Trim();
@@ -74,10 +95,10 @@
                 // and becomes AND.
                 condition = condition.TrimEnd('&');
                 condition = condition.Replace("&", "AND");
-                // Without a keyword the final text is WHERE 1=1 ORDER BY CreateDate asc, so
-                // results come back oldest first either way.
+                // Without a keyword or dates the final text is WHERE 1=1 ORDER BY CreateDate asc;
+                // results come back oldest first whatever the filter.
                 condition = condition + " ORDER BY CreateDate asc";
-                return dc.VIewitassetmaintenance.GetListObject(this.ConnectionData.Schema, condition, args);
+                return dc.VIewitassetmaintenance.GetListObject(this.ConnectionData.Schema, condition, args.ToArray());
             }
             catch (Exception ex)
             {
@@ -115,32 +136,32 @@
         }
 
         /// <summary>
-        /// Returns Take rows after skipping Skip, using the same keyword filter as GetList but
-        /// without the 1=1 prefix; the ORDER BY fixes the row order that Take and Skip are applied
-        /// to.
-        /// </summary>
-        public async Task<List<view_ITAssetMaintenance>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Starts empty so that, with no keyword, the condition ends up as just ORDER BY
-                // CreateDate asc.
-                string condition = string.Empty;
-                object[] args = new object[0];
+        /// Returns Take rows after skipping Skip, using the same keyword and date filter as
+        /// GetList; the ORDER BY fixes the row order that Take and Skip are applied to.
+        /// </summary>
+        public async Task<List<view_ITAssetMaintenance>> GetPage(string keyword, int Take, int Skip, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = "WHERE 1=1 &";
+                List<object> args = new List<object>();
+                condition = AddDateRange(condition, args, fromDate, toDate);
                 if (!String.IsNullOrEmpty(keyword))
                 {
-                    condition += " WHERE AssetCode like N'%' + @keyword + N'%' | ";
-                    args = new object[] { "@keyword", keyword };
+                    condition += " AssetCode like N'%' + @keyword + N'%' | ";
+                    args.AddRange(new object[] { "@keyword", keyword });
                 }
                 condition = condition.Trim();
                 condition = condition.TrimEnd('|');
 
                 condition = condition.Replace("|", "OR");
+                condition = condition.TrimEnd('&');
+                condition = condition.Replace("&", "AND");
                 condition = condition + " ORDER BY CreateDate asc";
 
-                return dc.VIewitassetmaintenance.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, args);
+                return dc.VIewitassetmaintenance.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, args.ToArray());
             }
             catch (Exception ex)
             {
@@ -157,16 +178,16 @@
         /// page count. The total is found by loading the whole filtered list and counting it, and
         /// each of the two calls opens its own context.
         /// </summary>
-        public async Task<Tuple<List<view_ITAssetMaintenance>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                // The count comes from the rows that match the same keyword filter as the page.
-                List<view_ITAssetMaintenance> list = await this.GetList(keyword);
-                List<view_ITAssetMaintenance> data = await this.GetPage(keyword, Take, Skip);
+        public async Task<Tuple<List<view_ITAssetMaintenance>, int>> GetTuplePage(string keyword, int Take, int Skip, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                // The count comes from the rows that match the same keyword and dates as the page.
+                List<view_ITAssetMaintenance> list = await this.GetList(keyword, fromDate, toDate);
+                List<view_ITAssetMaintenance> data = await this.GetPage(keyword, Take, Skip, fromDate, toDate);
                 return new Tuple<List<view_ITAssetMaintenance>, int>(data, list.Count);
             }
             catch (Exception ex)
